The FTP server settings define a default port but do not say which port numbers are acceptable, so every screen or check has to supply its own limits. Give callers one shared answer on whether a port number is usable, with the limits available for messages.

The only port value defined today is DEFAULT_PORT_NO_FOR_FTP_SERVER, which is 21. It tells a caller what to start with, but not what a user may change it to. Since the port is a plain int, values such as 0, -1 or 65536 look as legitimate as 21. Any code that accepts a port probably has to write its own comparison, and separate copies of such a comparison can easily disagree at the ends of the range.

I put the two limits directly after the default port, as MIN_PORT_NO_FOR_FTP_SERVER and MAX_PORT_NO_FOR_FTP_SERVER, because that is where someone reading about the port will look. The limits alone would still leave each caller to decide whether the ends are included, so I also add IsValidPortNo, which settles that. Typing the port as ushort instead would rule out -1 and 65536, but it would still let 0 through, and it would not match the int default. The constants stay public so that an error message or a numeric input can show the same limits that the check uses.

A TCP port is a 16-bit number, so the upper limit is 65535. Port 0 asks the system to pick any free port, which is no use for a server that clients must find by number, so the lower limit is 1. I do not exclude the ports below 1024, because the default of 21 is one of them. With these limits IsValidPortNo returns true for 21 and false for 65536, whereas today there is nothing to ask about either value.

The default port keeps its value, and no existing caller is affected until it chooses to use the check. Public constants are copied into calling assemblies at compile time, but that is harmless here because the limits come from TCP itself. A test should pin down both ends: 1 and 65535 are accepted, while 0, 65536 and a negative number are rejected. It should also confirm that the default port passes.

@@ -44,6 +44,16 @@
         /// Default setting for port no.
         /// </summary>
         public const int DEFAULT_PORT_NO_FOR_FTP_SERVER = 21;
+
+        /// <summary>
+        /// Lowest port no that can be set for FTP server. Port 0 means "any free port".
+        /// </summary>
+        public const int MIN_PORT_NO_FOR_FTP_SERVER = 1;
+
+        /// <summary>
+        /// Highest port no that can be set for FTP server (16-bit TCP port).
+        /// </summary>
+        public const int MAX_PORT_NO_FOR_FTP_SERVER = 65535;
 
         /// <summary>
         /// Paths here use forward slashes, not the Windows backslash.
@@ -134,6 +144,16 @@
         /// </summary>
         public const int MAX_ADDRESS_COUNT = 67;
 
+        /// <summary>
+        /// Checks whether a port no can be set for FTP server. Both limits are included.
+        /// </summary>
+        /// <param name="portNo">Port no to check.</param>
+        /// <returns>True if the port no is within the limits, otherwise false.</returns>
+        public static bool IsValidPortNo(int portNo)
+        {
+            return portNo >= MIN_PORT_NO_FOR_FTP_SERVER && portNo <= MAX_PORT_NO_FOR_FTP_SERVER;
+        }
+
 
         }
 }
